When a project node is opened, the project view should come back once that node's window has loaded. Today this works only if the node's window is the very last one to load before the request arrives. If any other window loads in between, or a load event and a request overlap, the request waits forever and the project view stays hidden. A request should be honoured for any recently loaded window, in either order, and exactly once, without memory growing as windows load. Requests and loads left over when the addin is unloaded should be forgotten.

The feature is a meeting of two facts: someone asks for the project view to return after window X, and the kernel reports that window X has loaded. Either can come first. ReactivateProjectView stores the requested id in m_ShowProjNodeWndId, the load handler stores the event's InvokeId in m_OnShowProjNodeWndId, and the project view is shown when the two strings are equal. The weakness is in how little each side remembers and in how the handler feeds its side back.

The load side has room for one id only. Each load event overwrites m_OnShowProjNodeWndId, whether or not the window has anything to do with a project node. The control gets its id from DoProjectNodeAction and only then calls ReactivateProjectView, so there is a gap in which the wanted window may already have loaded and been followed by another one. Once that happens the evidence of the first load is gone.

With values: windows load with InvokeIds "A" and then "B", and afterwards the control calls ReactivateProjectView("A"). Today m_OnShowProjNodeWndId holds "B" at that moment, so "A" is compared with "B", nothing is shown, and "A" stays pending for a load that has already been and gone. With the loaded ids kept in a list, the list holds "A" and "B", the call finds and removes "A", the pending id goes back to empty and the window is shown. "B" remains available for its own request.

The other order has to keep working as it does. ReactivateProjectView("A") with no load of "A" so far just leaves "A" pending, today and afterwards. When the load event with InvokeId "A" arrives, today the handler stores it and calls ReactivateProjectView with the pending "A", which matches. In the new form the handler puts "A" in the list and the same check takes it out again, so the view is shown once here too.

The second cause is the way the handler calls back. It reads m_ShowProjNodeWndId and passes it to ReactivateProjectView, which writes it into the same field. If load events come in on a different thread from the control's call, which I consider likely but cannot confirm from this code, the handler can read an empty pending id, the control can then store "A", and the handler's call can write the empty string over it. The request vanishes although both halves were present.

So the handler should not go through the request entry point at all. I split the check out into ShowProjectViewOnMatch, which both sides call after recording their own half. ReactivateProjectView is then the only method that puts a requested id in the field, and the handler touches only the list of loads. Every access to the two is under one lock, and taking the pair out of both places happens in a single locked step.

Recording and checking are two separate locked steps on each side, and that is enough. Whichever side records second is certain to see the other's half when it checks, so a pair cannot be missed. If both sides check after both halves are in place, the first one removes the id and empties the request, and the second finds nothing pending and returns. That gives exactly one show per pair, the property the present comment about clearing both ids is after.

The call to BeginShowWindow stays outside the lock. Showing a window presumably leads to another load event, and if the kernel raises it on another thread and waits for it, holding the lock at that point could block both. Deciding under the lock and acting afterwards avoids the question. The loop itself does what it does today: it looks for the window whose Id equals m_ProjectViewWndId, reopens it with its own source and UI type under a fresh GUID, and stops at the first one.

I need a separate lock object, because the existing m_LockObject is meant for attaching and detaching the control, and mixing the two would make a load event wait for unrelated work on the control. The pairing only ever holds its lock for a few string and list operations, so contention is not a concern.

A list that only grows would be a leak, since most windows that load are never asked for. I cap it at 16 ids and drop the oldest. The gap between a load and its request is short, so 16 windows in between is far more than I expect in practice, while the cost of a lookup stays trivial. A time limit would be the alternative, but it needs a clock and a choice of duration that nothing here supports. An id that loads again moves to the newest position and is not stored twice, so one load cannot answer two requests through a duplicate.

I keep one pending request, not a list of them. If the control asks for "A" and then for "B" before either has loaded, "B" replaces "A", as now. The aim is to have the project view return after the user's latest action, and a second pending entry would only show it twice. An empty id still just clears the request, which matters if DoProjectNodeAction hands back an empty string. I leave the signature of ReactivateProjectView alone so that its caller is unaffected.

A load event with a null or empty InvokeId can never satisfy a request, because an empty request is never matched. Today such an event still overwrites the remembered id, so "A" followed by an event without an id also loses "A". In the new handler it is ignored. Skipping the check is safe in that case, as any complete pair was already taken when its second half arrived. The handler gets its own trace calls, since it no longer passes through the traced method.

Remembering more makes leftovers more relevant. ActionUnload clears the kernel references, but the stored ids survive it, and an old entry should not answer a request made after the addin is initialised again. Between the unload and that initialisation it would also send the loop to a kernel field that is null. I therefore empty the pending request and the list there, under the same lock, once the references are cleared. The summaries of the method and of the pairing need to say what is now true.

A test should use a fake kernel whose window collection contains the project view and which counts BeginShowWindow calls. It should pin down the request before the load, the load before the request, and loads "A", "B" followed by a request for "A", each giving exactly one call. Repeating the request for "A" should give no further call. Seventeen distinct loads followed by a request for the first should give none, and a request for the second should give one. Finally, a load before unload must not answer a request after a new initialisation.

@@ -16,6 +16,7 @@
 using PWID.EventArgs;
 using PWID.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -54,9 +55,17 @@
         /// </summary>
         private string m_ShowProjNodeWndId = "";
         /// <summary>
-        /// InvokeId of the latest window-load event, compared against the pending request.
+        /// InvokeIds of recent window-load events that no request has claimed yet, oldest first.
         /// </summary>
-        private string m_OnShowProjNodeWndId = "";
+        private List<string> m_LoadedWndIds = new List<string>();
+        /// <summary>
+        /// Limit for m_LoadedWndIds, because most loaded windows are never asked for.
+        /// </summary>
+        private const int MAX_LOADED_WNDIDS = 16;
+        /// <summary>
+        /// Guards m_ShowProjNodeWndId and m_LoadedWndIds, which are always matched together.
+        /// </summary>
+        private object m_ShowLockObject = new object();
 
 		/// <summary>
 		/// Cached profile string: filled from the control on detach or in GetInformation, replaced
@@ -156,37 +165,50 @@
 		/// <summary>
 		/// Re-shows the project-view window once a requested window id and a window-load InvokeId
 		/// agree, whichever of the two arrives first. Example: a call with "A" before any load of
-		/// "A" only stores "A". When the load event with InvokeId "A" arrives,
-		/// UiKernel_WindowLoadEvent records it and calls back here with the stored "A", which now
-		/// matches.
+		/// "A" only stores "A", and the load event with InvokeId "A" then shows the window. If "A"
+		/// has loaded already, this call shows the window at once, even when other windows have
+		/// loaded since, as long as the id is still remembered.
 		/// </summary>
 		internal void ReactivateProjectView(string showWindowId)
 		{
 			PWDebug.TraceIn();
-			this.m_ShowProjNodeWndId = showWindowId;
-			// An empty id only clears the pending request.
-			if (this.m_ShowProjNodeWndId.Length > 0)
-			{
-				if (this.m_ShowProjNodeWndId == this.m_OnShowProjNodeWndId)
-				{
-					// Both ids are cleared before showing, so the same pair cannot trigger a
-					// second show.
-					this.m_ShowProjNodeWndId = "";
-					this.m_OnShowProjNodeWndId = "";
-					foreach (IQuaneVelWindow WndItem in m_PWPOUiKernel.WindowCollection)
-					{
-						if (WndItem.Id == this.m_ProjectViewWndId)
-						{
-							// Each show request gets a fresh GUID, and the window reopens with the
-							// source and UI type of its existing entry. Only the first window
-							// carrying the project-view id is used.
-							m_PWPOUiKernel.BeginShowWindow(clsGuid.GetGuid(false), WndItem.Source, WndItem.UiTyp, WndItem.UiTypInfo, null, null);
-							break;
-						}
-					}
-				}
-			}
-			PWDebug.TraceOut();
+			lock (m_ShowLockObject)
+			{
+				// An empty id only clears the pending request.
+				this.m_ShowProjNodeWndId = showWindowId;
+			}
+			this.ShowProjectViewOnMatch();
+			PWDebug.TraceOut();
+		}
+
+		/// <summary>
+		/// Shows the project view if the pending request is among the loaded windows. Request and
+		/// load are taken out together under the lock, so the same pair cannot trigger a second
+		/// show. The kernel is called after the lock is released, because showing a window can
+		/// raise further load events.
+		/// </summary>
+		private void ShowProjectViewOnMatch()
+		{
+			lock (m_ShowLockObject)
+			{
+				if (this.m_ShowProjNodeWndId.Length == 0 || !this.m_LoadedWndIds.Remove(this.m_ShowProjNodeWndId))
+				{
+					return;
+				}
+				this.m_ShowProjNodeWndId = "";
+			}
+
+			foreach (IQuaneVelWindow WndItem in m_PWPOUiKernel.WindowCollection)
+			{
+				if (WndItem.Id == this.m_ProjectViewWndId)
+				{
+					// Each show request gets a fresh GUID, and the window reopens with the
+					// source and UI type of its existing entry. Only the first window
+					// carrying the project-view id is used.
+					m_PWPOUiKernel.BeginShowWindow(clsGuid.GetGuid(false), WndItem.Source, WndItem.UiTyp, WndItem.UiTypInfo, null, null);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -410,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Releases what Initialise acquired. Removing the handler with a new delegate instance
+		/// Releases what Initialise acquired and forgets window ids that are not paired yet, so
+		/// none of them can match after another Initialise. Removing the handler with a new delegate instance
 		/// works because delegates with the same target and method compare equal. The inner catch
 		/// keeps a failed unsubscription from stopping the fields below from being cleared.
 		/// </summary>
@@ -443,6 +466,12 @@
 				this.m_PWPOUiKernel = null;
 				this.m_PWBO = null;
 
+				lock (m_ShowLockObject)
+				{
+					this.m_ShowProjNodeWndId = "";
+					this.m_LoadedWndIds.Clear();
+				}
+
 				result = true;
 			}
 			catch (Exception ex)
@@ -625,13 +654,28 @@
 		}
 
 		/// <summary>
-		/// Records the load event's InvokeId and retries the pending request, which completes the
-		/// pairing handled in ReactivateProjectView.
+		/// Remembers the load event's InvokeId and checks it against the pending request, which is
+		/// the other half of the pairing in ReactivateProjectView. An event without an id is
+		/// ignored, and beyond the limit the oldest id is dropped.
 		/// </summary>
 		private void UiKernel_WindowLoadEvent(object sender, QuaneVelEventWindowArgs e)
 		{
-			this.m_OnShowProjNodeWndId = e.InvokeId;
-			this.ReactivateProjectView(this.m_ShowProjNodeWndId);
+			PWDebug.TraceIn();
+			if (!string.IsNullOrEmpty(e.InvokeId))
+			{
+				lock (m_ShowLockObject)
+				{
+					// An id that loads again moves to the newest position.
+					this.m_LoadedWndIds.Remove(e.InvokeId);
+					this.m_LoadedWndIds.Add(e.InvokeId);
+					if (this.m_LoadedWndIds.Count > MAX_LOADED_WNDIDS)
+					{
+						this.m_LoadedWndIds.RemoveAt(0);
+					}
+				}
+				this.ShowProjectViewOnMatch();
+			}
+			PWDebug.TraceOut();
 		}
 
 		/// <summary>
